The gunshot shop entry always uses two fixed colour sets: a white look with a pale gold price while it can be bought, and a grey look while it cannot. Every colour is written out in the per-frame logic, so giving one entry a different look, such as a red price when coins run short, means editing code, and that change hits every entry using this script. Both colour sets should be adjustable per entry in the Unity inspector. Existing entries must look exactly as they do now unless someone changes the values.

Every frame the script finds Player and _Stat by name and reads the coin balance, the gunshot price and the player's gun flag. It then applies one of two looks to six UI elements: the icon Image, the next-level Text, the coin icon Image, the price Text, the buy button Image and its label Text. The first block runs when scoin is at least pricegunshot. It makes the button interactable, sets four elements to full white, tints the price with 232/225/138 and darkens the label to 37/37/37. The second block runs when scoin is below the price or the gun flag is false. It turns interactable off, greys four elements to 102/255, sets the buy image to 0.3 in every channel including alpha, and gives the label white at 153/255 alpha.

Each colour is a Color built inline inside those two ifs, so the values exist only as literals in Update. Tuning the look means editing code and recompiling. Since the same script drives the entry wherever it appears, one entry cannot look different from the rest. The script already takes its references from inspector fields such as gicon and gbuy. Taking its colours the same way fits how it is built.

My plan is to add twelve public Color fields, one per element for each of the two looks. The enabled-look fields are iconcolor, nexttextcolor, icongoldcolor, goldcolor, buycolor and buytextcolor. The disabled-look fields are the same names with an off suffix. Each field starts from the exact expression the code uses now, such as new Color(232f / 255, 225f / 255, 138f / 255, 255f / 255) for goldcolor and new Color(0.3f, 0.3f, 0.3f, 0.3f) for buycoloroff. The two blocks in Update then assign the fields instead of building colours. The conditions, the interactable flags and the order of the two blocks stay as they are.

I considered two other options. One is a single grey field for the four elements that share 102/255 in the disabled look. That saves three fields, but the first request a designer is likely to make is exactly the red price on its own, so the grey has to be split anyway. The other is a ScriptableObject theme shared across shop entries. That brings in a new asset type and extra setup for something the inspector already handles. Plain public fields follow the lowercase style of gname, gicon and the other public members, and they need no new imports.

This touches stored scene data in one way. Unity serialises public fields, so the twelve colours become part of each saved instance. When a scene or prefab saved before this change is loaded, the missing fields take their initializer values. Those values are exactly the current literals, so existing entries keep their look with no migration. The dividing by 255 carries over into the initializers. That keeps the values bit-identical to the current ones instead of approximations typed as decimals.

Here is a concrete case. With scoin 50 and pricegunshot 80, the first block is skipped and the second runs, because 50 is below 80. Today the price Text ends up at 102/255, about 0.4, in each channel. With the new fields and their defaults, goldcoloroff holds that same value, so the result is unchanged. If a designer sets goldcoloroff to pure red on one entry, only that entry's price turns red when coins are short. With scoin 100, pricegunshot 80 and gun true, only the first block runs. The price gets goldcolor, which defaults to the same pale gold as now.

The overlap between the blocks stays as it is. With scoin 100, pricegunshot 80 and gun false, the first block assigns the enabled fields and the second then overwrites every one with the disabled fields. So the disabled look still wins, as the comment above the second if says, and that comment stays true. The explanatory comments now inside the blocks need to go with the values. These are the one about dividing by 255 giving full white and the one about the 0.3 buy image and the 153/255 label. I will move them to the field declarations. The header comment should also say that the two colour sets are inspector fields.

Nothing outside the class has to change. The names other parts of the program use are methods called Gunshots on the shop and its UI controller, and those are separate from this component's fields. The component keeps its name, and Start and Update keep their signatures. Scenes that already reference the component need no reassignment, because every new field has a working default.

A test should pin down two things. First, with default field values, running Update with scoin below pricegunshot gives the price Text exactly new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255), and the buy Image gives new Color(0.3f, 0.3f, 0.3f, 0.3f). Second, after setting goldcoloroff to another colour on the component, the same frame gives the price Text that colour while the button stays not interactable. An affordable case with the gun flag true should show the button interactable and goldcolor applied to the price.

@@ -2,7 +2,8 @@
  * Sets how a shop entry looks and whether its button can be clicked, based on the coin balance and
  * the player's gun flag. Start caches the Image, Text and Button components of the objects
  * assigned in the inspector. Each Update then finds Player and _Stat by name and applies one of
- * two colour sets.
+ * two colour sets. Both sets are public fields, so each entry can tune its look in the inspector;
+ * the defaults give the usual white and pale gold enabled look and the grey disabled look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,24 @@
     public GameObject ggold;
     public GameObject gbuy;
     public GameObject gbuytext;
+
+    // Enabled look: each channel is divided by 255, so 255f / 255 is 1, which is full white;
+    // the price text gets a pale gold tint and the buy label a dark grey.
+    public Color iconcolor = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
+    public Color nexttextcolor = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
+    public Color icongoldcolor = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
+    public Color goldcolor = new Color(232f / 255, 225f / 255, 138f / 255, 255f / 255);
+    public Color buycolor = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
+    public Color buytextcolor = new Color(37f / 255, 37f / 255, 37f / 255, 255f / 255);
+
+    // Disabled look: four elements go grey, the buy image is dimmed to 0.3 in every channel,
+    // alpha included, and the label drops to 153/255 alpha.
+    public Color iconcoloroff = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
+    public Color nexttextcoloroff = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
+    public Color icongoldcoloroff = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
+    public Color goldcoloroff = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
+    public Color buycoloroff = new Color(0.3f, 0.3f, 0.3f, 0.3f);
+    public Color buytextcoloroff = new Color(255f / 255, 255f / 255, 255f / 255, 153f / 255);
     GameObject gstat;
     Stat stat;
     Image iconimage;
@@ -50,18 +69,17 @@
         gstat = GameObject.Find("_Stat");
         stat = gstat.gameObject.GetComponent<Stat>();
 
-        // Enabled look: each channel is divided by 255, so 255f / 255 is 1, which is full white;
-        // the price text gets a pale gold tint and the buy label a dark grey.
+        // Enabled look, taken from the inspector colour fields.
         if (stat.scoin >= stat.pricegunshot)
         {
             buttonin.interactable = true;
 
-            iconimage.color = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
-            nexttext.color = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
-            icongoldimage.color = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
-            gold.color = new Color(232f / 255, 225f / 255, 138f / 255, 255f / 255);
-            buyimage.color = new Color(255f / 255, 255f / 255, 255f / 255, 255f / 255);
-            buytext.color = new Color(37f / 255, 37f / 255, 37f / 255, 255f / 255);
+            iconimage.color = iconcolor;
+            nexttext.color = nexttextcolor;
+            icongoldimage.color = icongoldcolor;
+            gold.color = goldcolor;
+            buyimage.color = buycolor;
+            buytext.color = buytextcolor;
         }
 
 
@@ -73,14 +91,13 @@
         {
             buttonin.interactable = false;
 
-            iconimage.color = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
-            nexttext.color = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
-            icongoldimage.color = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
-            gold.color = new Color(102f / 255, 102f / 255, 102f / 255, 255f / 255);
-            // The buy image is dimmed to 0.3 in every channel, alpha included, and the label drops
-            // to 153/255 alpha.
-            buyimage.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-            buytext.color = new Color(255f / 255, 255f / 255, 255f / 255, 153f / 255);
+            // Disabled look, taken from the inspector colour fields.
+            iconimage.color = iconcoloroff;
+            nexttext.color = nexttextcoloroff;
+            icongoldimage.color = icongoldcoloroff;
+            gold.color = goldcoloroff;
+            buyimage.color = buycoloroff;
+            buytext.color = buytextcoloroff;
         }
     }
 }
